Setting the check-in-by-hand attribute always replaces whatever is already stored on the order. Callers need a way to keep the first recorded answer, so a later manual addition does not silently overwrite an earlier scan (or the reverse). Existing calls must behave as today.

Today SetCheckInByHand fetches the order again by its Id and calls AddOrderExternalData under CheckInByHandKey with value.ToString(). It never looks at what is already stored, so every call replaces the previous value. If a guest was first checked in by scan and someone later adds them by hand, the order ends up saying "True" and the record of the scan is lost. A caller that wants to keep the first answer has to call GetCheckInByHand itself first, which repeats the read logic and the order refetch outside the helper.

I want an optional trailing parameter, overwrite, defaulting to true. Because it is optional and comes last, every existing call compiles and behaves exactly as before. When it is false, the method reads the current value through GetCheckInByHand on the freshly fetched order. If a value is already there, it logs at debug level and returns without writing. I am reusing GetCheckInByHand instead of calling TryGetOrderExternalDataByKey directly, so "already set" means the same thing in both directions: a parseable bool. A separate "set if absent" method is the other option, but it would duplicate the try/catch and the error logging. A parameter keeps it to one path.

On edge cases: GetCheckInByHand returns null for an empty or unparseable stored string. With overwrite false, such garbage is therefore replaced by a proper "True" or "False", which is what I want. The check runs inside the existing try, so a failure while reading is logged through the same Error call as a failure while writing. The early return skips the write, and the caller still gets no signal either way, matching how failures are treated now. The doc comment gains a param entry for the new argument.

Tests should cover these cases. With stored "False", value true and overwrite false, the stored value stays "False" and AddOrderExternalData is not called. Today the same call writes "True". With no stored value and overwrite false, "True" is written. With overwrite omitted, stored "False" becomes "True", exactly as today.

@@ -19,18 +19,32 @@
         /// <param name="operationService">Сервис для работы с iiko</param>
         /// <param name="credentials">Учетные данные сотрудника</param>
         /// <param name="logger">Логгер</param>
+        /// <param name="overwrite">Перезаписывать ли уже сохраненное значение атрибута</param>
         public static void SetCheckInByHand(
             this IOrder order,
             bool value,
             IOperationService operationService,
             ICredentials credentials,
-            ILogger logger)
+            ILogger logger,
+            bool overwrite = true)
         {
             try
             {
                 // The order is fetched again by Id so the external data is written against its
                 // current state rather than against the instance passed in.
                 order = operationService.GetOrderById(order.Id);
+
+                // When overwriting is not allowed, the first recorded value is kept, so a later
+                // manual addition does not replace an earlier scan and vice versa.
+                if (!overwrite)
+                {
+                    var existing = order.GetCheckInByHand(operationService);
+                    if (existing.HasValue)
+                    {
+                        logger.Debug("The CheckInByHand attribute of the order [{Number}] is already set to {Value}, skipping", order.Number, existing.Value);
+                        return;
+                    }
+                }
 
                 // The value is stored as bool.ToString(), "True" or "False", which bool.TryParse
                 // in GetCheckInByHand reads back.
